The spawner always places birds between one third and two thirds of the screen height, on entry and on exit. Scenes with a low horizon or a tall sky cannot move the flight band without editing code. Expose the vertical band as two inspector settings, given as fractions of screen height. The defaults must keep today's band so existing scenes look the same.

GenerateBird picks a screen-space y twice: once for the entry point just past one edge, and once for the exit point just past the other. Both calls use `Random.Range(1f/3f*Screen.height,2f/3f*Screen.height)`. Each point then goes through `cam3D.ScreenToWorldPoint` at depth 5. The band is fixed in two literal expressions. Every other tunable on this class (scale, delay, fly duration) is a public field, so the band is the odd one out. A scene whose sky sits in the top quarter of the screen has no way to keep birds there.

I want two public fields, `minHeight` and `maxHeight`. Each is a fraction of `Screen.height`, and they default to 1f/3f and 2f/3f. I express them as fractions rather than pixels because `Screen.height` is read at spawn time. A fraction keeps the band in the same place when the resolution changes, and the existing literals are already fractions. I don't split this into separate entry and exit bands. The current code draws both points from the same band, and one pair of values is enough to cover what is missing.

GenerateBird works out the pixel bounds once and uses them for both draws. That keeps the two draws consistent and removes the duplicated literal. The bounds are `Mathf.Clamp01` of the smaller and of the larger of the two fields, times `Screen.height`. Clamping keeps a mistyped 1.5 from putting birds above the screen. Taking min and max means swapped values still give a valid range instead of a surprising one. `Random.Range` with equal bounds just returns that value, so setting both fields to the same number gives a perfectly level flight line, which is a useful case. I also add `[Range(0f,1f)]` so the inspector offers sliders. That attribute is in UnityEngine, which the class already imports. It only affects the inspector, so a scene that builds the component in code is unaffected and simply gets the defaults.

Examples, with Screen.height 900. Today both y values fall in [300, 600]. With the defaults the new bounds are Clamp01(1f/3f)*900 and Clamp01(2f/3f)*900, which is the same [300, 600]. With minHeight 0.6 and maxHeight 0.9 the band becomes [540, 810], so birds stay in the upper part of the frame. With the values swapped to 0.9 and 0.6 the band is still [540, 810]. With maxHeight 1.5 the top bound clamps to 900.

Nothing else needs to change. AnimBird only reads the start position from the transform and the target it is passed, so it picks up the new band automatically. The scene setup assigns only the camera, parent, sprites and prefab, so it keeps today's band. A test should check three things. The defaults reproduce the one-third to two-thirds range. Swapped values give the same range as ordered ones. Values outside 0..1 never produce a y outside 0..Screen.height.

@@ -21,6 +21,14 @@
 	public float maxDelay = 5f;
 	public float minFlySpeed = 2f;
 	public float maxFlySpeed = 10f;
+
+	// Vertical band the birds enter and leave in, as fractions of the screen height measured
+	// from the bottom (0) to the top (1). Values are clamped to 0..1 and may be given in
+	// either order; equal values give a level flight line.
+	[Range(0f,1f)]
+	public float minHeight = 1f/3f;
+	[Range(0f,1f)]
+	public float maxHeight = 2f/3f;
 
 	public AnimationCurve curve = AnimationCurve.Linear(0,0,1,1);
 
@@ -47,7 +55,11 @@
 
 		int x = dir == -1 ? Screen.width + 10 : -10;
 
-		float y = Random.Range(1f/3f*Screen.height,2f/3f*Screen.height);
+		// Both the entry and the exit height are drawn from the same configurable band.
+		float lowY = Mathf.Clamp01(Mathf.Min(minHeight,maxHeight)) * Screen.height;
+		float highY = Mathf.Clamp01(Mathf.Max(minHeight,maxHeight)) * Screen.height;
+
+		float y = Random.Range(lowY,highY);
 
 		Vector3 screenPos = new Vector3(x,y,5);
 		bird.transform.SetParent(parent);
@@ -58,7 +70,7 @@
 		bird.transform.localScale = new Vector3(s * dir,s,s);
         bird.transform.localRotation = Quaternion.identity;
 		x = dir == -1 ? -10 : Screen.width + 10;
-		y = Random.Range(1f/3f*Screen.height,2f/3f*Screen.height);
+		y = Random.Range(lowY,highY);
 
 		screenPos = new Vector3(x,y,5);
 		Vector3 to = cam3D.ScreenToWorldPoint(screenPos);
